The read, write and control-transfer bindings hand whatever they get straight to winusb.dll. A length larger than the array, a missing buffer with a nonzero length, a setup packet asking for more data than the buffer holds, or a read on an OUT pipe (or a write on an IN pipe) still reaches the driver. The result is an unexplained false, or the driver being told there is room the array does not have. These calls should refuse such arguments up front with a clear argument exception. Correct calls, including the ones UsbDevice makes today, must behave exactly as before.

These three bindings are the only way the program moves data: WinUsb_ReadPipe, WinUsb_WritePipe and WinUsb_ControlTransfer are declared as bare externs with SetLastError. UsbDevice calls them directly with its handle, a pipe id from its DeviceInfo, a byte array and a length. The marshaller pins the array and passes its address, and the driver trusts the length beside it. Nothing between the caller and the driver compares the two, so the binding is only as correct as each call site.

The mismatches are easy to make. On a read, UsbDevice passes a buffer and a separate `len`. On its second control transfer it passes `packet.Length` as BufferLength next to an array called `data`. If `len` is larger than `buf.Length`, or `packet.Length` is larger than `data.Length`, the driver is told the array has more room than it has. Take a 64-byte array with a length of 512. Today that reaches WinUsb_ReadPipe unchanged, and the driver may fill up to 512 bytes starting at the array's address. I want that call to stop before the driver with an ArgumentOutOfRangeException naming BufferLength, and with a message saying the length exceeds the 64 bytes of the buffer.

Three other cases are plain misuse that the driver turns into a bare false with some Win32 code. A null buffer with a nonzero length is one. A setup packet whose Length asks for more data-stage bytes than BufferLength provides is another. A pipe id whose direction bit disagrees with the call is the third. The USB_ENDPOINT_DIRECTION_MASK comment already states the rule: bit 7 set is IN, clear is OUT. Using it to reject a read on an OUT endpoint costs almost nothing and gives a far better message than a failed transfer.

One option the code suggests is to validate at the call sites in UsbDevice. But there are several call sites, and the outer WinUsbCommunications class probably calls the same externs too, so that would scatter one rule across files. The other option is to add separately named checked methods next to the externs. That leaves every existing call unguarded until someone remembers to switch. I would rather keep the exact names and signatures callers use now and make the checks unavoidable.

So each of the three externs becomes a private extern with a Native suffix. It keeps `EntryPoint` set to the real winusb.dll name and keeps `SetLastError = true`, the same way WinUsb_SetPipePolicy1 is already bound to "WinUsb_SetPipePolicy" under another name. In its place comes an internal static method with the old name and exactly the old parameter list, including `ref uint LengthTransferred` and the `IntPtr Overlapped`. It checks its arguments and then returns whatever the native call returns. Every line in UsbDevice compiles unchanged and binds to the wrapper. After a driver failure, Marshal.GetLastWin32Error still reads the error of the native call, because nothing else calls into native code between it and the return.

The checks live in two small private helpers. The buffer check allows a null buffer only when the length is zero. A control transfer without a data stage legitimately passes no array, and the marshaller sends that as a null pointer, which is fine. A null buffer with a nonzero length throws ArgumentNullException for the buffer parameter. A non-null buffer whose Length is smaller than BufferLength throws ArgumentOutOfRangeException with the offending value. The comparison is `BufferLength > (uint)Buffer.Length`, so a length equal to the array size passes, and so does a shorter length, which is normal for a read into a larger scratch array.

The direction helper computes whether bit 7 of the pipe id is set and compares that to what the call needs. WinUsb_ReadPipe needs IN, WinUsb_WritePipe needs OUT. On a mismatch it throws ArgumentException naming PipeID, and the message gives the id in hex and says which direction it really is. I place it next to the mask constant, since that is the rule it enforces, and I extend the mask's comment to say the transfer calls now use it as well.

For the control transfer I check the buffer first and then the setup packet. If `SetupPacket.Length` is greater than BufferLength, the data stage asks for bytes the caller has not provided or made room for, so that throws ArgumentException on SetupPacket. I do not reject a BufferLength larger than the packet's Length, because extra room in the buffer is harmless. I also do not try to cross-check the direction bit in RequestType against anything. A control transfer uses one buffer for both directions, so there is nothing to compare it to.

For an example of the control path, take a packet with Length 8 and a `data` array of 8 bytes, with `packet.Length` passed as BufferLength. That passes both checks and reaches the driver exactly as today. If `data` has only 4 bytes, today the driver is told 8 bytes are there. With the checks, the buffer test fails first, because 8 is more than 4, and the caller gets ArgumentOutOfRangeException before anything is sent. If instead the array has 8 bytes but BufferLength is passed as 4 while the packet says 8, the buffer test passes and the setup-packet test throws.

There is one behavioural change a caller can notice, and I have to state it. A pipe field that was never filled probably holds zero, and zero has bit 7 clear, so it reads as an OUT endpoint. A read attempted before the device is initialised would then throw ArgumentException instead of returning false from the driver. Writes with a zero pipe id still go through to the driver, because zero counts as OUT. I still need to check whether UsbDevice guards reads on an initialised device. If it does not, such a read is a misuse anyway, and an exception names it more clearly than a failed transfer. Correct calls, with matching direction and a length within the array, see no difference.

Throwing instead of returning false is deliberate. From managed code I cannot set the last Win32 error so that a false here would look like a driver failure. A false with a stale GetLastWin32Error value would be worse than the present behaviour. These are programming errors, not device conditions, so exceptions fit. The three exception types are the standard ones for bad arguments.

Several comments become incomplete and need updating. The header of the file should say the three transfer calls validate their arguments before reaching the driver. The WINUSB_SETUP_PACKET comment should add that a packet whose Length exceeds the BufferLength passed with it is refused. The doc comments on the ControlTransfer and WritePipe wrappers move onto the wrappers and mention the checks. The private externs get a one-line comment saying they are the raw bindings behind those wrappers.

Tests should pin down the edges rather than the happy path. A read with length equal to the array size must reach the native call, and one byte more must throw. A control transfer with a null buffer and length zero must be allowed. A null buffer with length 1 must throw ArgumentNullException. A packet Length one above BufferLength must throw, and equal must pass. A read on pipe 0x01 and a write on pipe 0x81 must both throw. A read on 0x81 and a write on 0x01 must pass the checks. Because the checks run before any native call, all of these can run without a device.

Nothing else in the bindings changes. The policy setters, the query calls, Initialize and Free keep their exact declarations. The structs keep their layouts, including Pack = 1 on the setup packet, so nothing the driver reads or writes changes shape.

@@ -3,6 +3,9 @@
  * WinUsbCommunications and UsbDevice pass to them. The transfer calls in this program pass
  * IntPtr.Zero as Overlapped, so they block until done or timed out. SetLastError lets the Win32
  * error of a failed call be read with Marshal.GetLastWin32Error.
+ * WinUsb_ReadPipe, WinUsb_WritePipe and WinUsb_ControlTransfer check their arguments first and
+ * throw an ArgumentException (or a subclass) for a transfer the buffer or pipe cannot carry, so
+ * such a call never reaches the driver.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -19,9 +22,26 @@
             internal const uint DEVICE_SPEED = 0X01;
             /// <summary>
             /// Bit 7 of an endpoint address: set means IN (device to host), clear means OUT; the
-            /// direction helpers test it.
+            /// direction helpers test it, and WinUsb_ReadPipe and WinUsb_WritePipe use it to refuse
+            /// a pipe of the wrong direction.
             /// </summary>
             internal const byte USB_ENDPOINT_DIRECTION_MASK = 0x80;
+
+            /// <summary>
+            /// Throws when the direction bit of PipeID does not match the transfer: a read needs an
+            /// IN pipe, a write an OUT pipe.
+            /// </summary>
+            private static void CheckPipeDirection(byte PipeID, bool isIn, string paramName)
+            {
+                bool pipeIsIn = (PipeID & USB_ENDPOINT_DIRECTION_MASK) != 0;
+                if (pipeIsIn != isIn)
+                {
+                    throw new ArgumentException(
+                        "Pipe 0x" + PipeID.ToString("X2") + " is an " + (pipeIsIn ? "IN" : "OUT") +
+                        " pipe and cannot be used to " + (isIn ? "read" : "write") + ".",
+                        paramName);
+                }
+            }
 
             // Enumerations
             internal enum POLICY_TYPE
@@ -101,7 +121,8 @@
             }
             /// <summary>
             /// Pack = 1 keeps the struct at the 8 bytes of a USB setup packet with no padding;
-            /// Length is how many data bytes the transfer's data stage moves.
+            /// Length is how many data bytes the transfer's data stage moves. WinUsb_ControlTransfer
+            /// refuses a packet whose Length exceeds the BufferLength passed with it.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, Pack = 1)]
             internal struct WINUSB_SETUP_PACKET
@@ -115,10 +136,27 @@
 
             /// <summary>
             /// The setup packet is passed by value; Buffer supplies or receives up to BufferLength
-            /// bytes, and LengthTransferred reports how many moved.
-            /// </summary>
-            [DllImport("winusb.dll", SetLastError = true)]
-            internal static extern bool WinUsb_ControlTransfer(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
+            /// bytes, and LengthTransferred reports how many moved. A buffer that cannot hold
+            /// BufferLength bytes, or a setup packet asking for more than BufferLength data bytes,
+            /// throws before the driver is called.
+            /// </summary>
+            internal static bool WinUsb_ControlTransfer(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped)
+            {
+                CheckBuffer(Buffer, BufferLength, "Buffer");
+                if (SetupPacket.Length > BufferLength)
+                {
+                    throw new ArgumentException(
+                        "The setup packet asks for " + SetupPacket.Length + " data bytes but BufferLength is " + BufferLength + ".",
+                        "SetupPacket");
+                }
+                return WinUsb_ControlTransferNative(InterfaceHandle, SetupPacket, Buffer, BufferLength, ref LengthTransferred, Overlapped);
+            }
+
+            /// <summary>
+            /// Raw binding behind WinUsb_ControlTransfer.
+            /// </summary>
+            [DllImport("winusb.dll", EntryPoint = "WinUsb_ControlTransfer", SetLastError = true)]
+            private static extern bool WinUsb_ControlTransferNative(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
 
             /// <summary>
             /// Called from SafeWinUsbHandle.ReleaseHandle with the raw handle value.
@@ -145,8 +183,22 @@
             [DllImport("winusb.dll", SetLastError = true)]
             internal static extern bool WinUsb_QueryPipe(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, byte AlternateInterfaceNumber, byte PipeIndex, ref NativeMethods.WINUSB_PIPE_INFORMATION PipeInformation);
 
-            [DllImport("winusb.dll", SetLastError = true)]
-            internal static extern bool WinUsb_ReadPipe(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, byte PipeID, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
+            /// <summary>
+            /// Reads into Buffer from the given IN pipe; an OUT pipe id or a buffer that cannot hold
+            /// BufferLength bytes throws before the driver is called.
+            /// </summary>
+            internal static bool WinUsb_ReadPipe(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, byte PipeID, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped)
+            {
+                CheckPipeDirection(PipeID, true, "PipeID");
+                CheckBuffer(Buffer, BufferLength, "Buffer");
+                return WinUsb_ReadPipeNative(InterfaceHandle, PipeID, Buffer, BufferLength, ref LengthTransferred, Overlapped);
+            }
+
+            /// <summary>
+            /// Raw binding behind WinUsb_ReadPipe.
+            /// </summary>
+            [DllImport("winusb.dll", EntryPoint = "WinUsb_ReadPipe", SetLastError = true)]
+            private static extern bool WinUsb_ReadPipeNative(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, byte PipeID, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
 
             /// <summary>
             /// Binding for one-byte policy values, called with ValueLength 1.
@@ -163,10 +215,42 @@
 
             /// <summary>
             /// Sends Buffer on the given OUT pipe; LengthTransferred reports how many bytes were
-            /// written.
-            /// </summary>
-            [DllImport("winusb.dll", SetLastError = true)]
-            internal static extern bool WinUsb_WritePipe(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, byte PipeID, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
+            /// written. An IN pipe id or a buffer that cannot supply BufferLength bytes throws
+            /// before the driver is called.
+            /// </summary>
+            internal static bool WinUsb_WritePipe(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, byte PipeID, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped)
+            {
+                CheckPipeDirection(PipeID, false, "PipeID");
+                CheckBuffer(Buffer, BufferLength, "Buffer");
+                return WinUsb_WritePipeNative(InterfaceHandle, PipeID, Buffer, BufferLength, ref LengthTransferred, Overlapped);
+            }
+
+            /// <summary>
+            /// Raw binding behind WinUsb_WritePipe.
+            /// </summary>
+            [DllImport("winusb.dll", EntryPoint = "WinUsb_WritePipe", SetLastError = true)]
+            private static extern bool WinUsb_WritePipeNative(WinUsbCommunications.SafeWinUsbHandle InterfaceHandle, byte PipeID, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
+
+            /// <summary>
+            /// Throws when BufferLength claims more bytes than Buffer holds, or when a null Buffer is
+            /// paired with a nonzero length. A null Buffer with length zero is allowed, since a
+            /// control transfer without a data stage needs no buffer.
+            /// </summary>
+            private static void CheckBuffer(byte[] Buffer, uint BufferLength, string paramName)
+            {
+                if (Buffer == null)
+                {
+                    if (BufferLength != 0)
+                    {
+                        throw new ArgumentNullException(paramName, "A buffer is required when BufferLength is " + BufferLength + ".");
+                    }
+                    return;
+                }
+                if (BufferLength > (uint)Buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("BufferLength", BufferLength, "BufferLength exceeds the " + Buffer.Length + " bytes of the buffer.");
+                }
+            }
 
         }
     }
